The change item dialog is meant to check an expression against the type of the attribute being set, but the tests only try it on the String attribute Name. A dialog that always demanded a String would pass them. Cover an item that sets a Boolean attribute as well, with expressions that suit one attribute and not the other, so that the expected type demonstrably follows the attribute.

The present check of the change item dialog puts two expressions into its editor: "1 + 2" must be marked at 0 to 4, and "$customer/Name" must have no mark. Both results are right for an attribute of type String. They are equally right for a dialog that ignores the attribute and always asks for a String, so the rule that the type comes from the attribute is not really pinned down. The log action's dialog probably expects a String too, in which case nothing here would notice the two being confused.

What separates the two behaviours is a second attribute of another type, tried with the same expressions and opposite outcomes. Boolean is the natural choice, because $c is already a Boolean variable in scope and can be used bare. On the String item, "$c" should be marked at 0 and 1; on a Boolean item it should have no mark. "$customer/Name" goes the other way: clean for Name, and marked over all 14 of its characters, 0 to 13, for the Boolean attribute. With a dialog that always wants a String, the present two assertions still hold, while the new expectation that "$c" is clean on the Boolean item fails at once.

The new attribute, Active, has to belong to the Customer entity, which the constructor now keeps only in a local. I turn that local into a readonly field and add Active inside the new test. Adding it in the constructor would be shorter, but the existing item test probably picks its attribute on the assumption that Name is the only one, and I would rather not disturb that setup or change which members the other tests have in scope. xUnit builds a new instance of the class for each test, so an attribute added in one does not leak into another.

I write the Boolean case as its own fact, not as a theory over both types. The two cases differ in how they get their attribute and in every expected mark except those of "1 + 2", so a shared body would need several parameters and read worse than a few repeated setup lines. The existing test keeps both its assertions and gains the one on "$c", which makes the pair symmetrical.

Beyond the bare variable, "$customer/Active" should be clean on the Boolean item, which shows that a path to a Boolean member counts as well. "1 + 2" should be marked in full there too, so that a dialog which merely stopped checking types for non-String attributes would not get through. The one thing I take from the present expectations is that a type mismatch marks the whole expression: "1 + 2" shows it for a sum, and I expect the same for a lone variable and for a path. That still has to be confirmed by running the tests.

@@ -24,6 +24,7 @@
     public class EditExpressionFormTests
     {
         private readonly LogMessageAction log;
+        private readonly Entity customer;
 
         public EditExpressionFormTests()
         {
@@ -31,7 +32,7 @@
             var project = new Project();
             var module = new Module(project, "Sales");
             project.AddModule(module, false, false);
-            var customer = new Entity(module.DomainModel, "Customer");
+            customer = new Entity(module.DomainModel, "Customer");
             module.DomainModel.AddEntity(customer);
             customer.AddAttribute(new Attr(customer, "Name", AttributeType.String));
             var microflow = new Microflow(module, "ACT_Log");
@@ -180,6 +181,32 @@
 
                 Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Marks(editor, "1 + 2"));
                 Assert.Empty(Marks(editor, "$customer/Name"));
+                Assert.Equal(new[] { 0, 1 }, Marks(editor, "$c"));
+            }
+        }
+
+        /// <summary>
+        /// The same dialog on an item that sets a Boolean attribute: a Boolean variable and a Boolean
+        /// member have no mark; the String that suits Name and a number are marked, all of each.
+        /// </summary>
+        [Fact]
+        public void ABooleanChangeItemExpectsABooleanExpression()
+        {
+            var active = new Attr(customer, "Active", AttributeType.Boolean);
+            customer.AddAttribute(active);
+            var change = new ChangeAction(log.Container) { ChangeVariableName = "customer" };
+            log.Container.Action = change;
+            var item = new ChangeActionItem(change) { Attribute = active };
+            using (var form = new ChangeActionItemForm(change.Entity, item))
+            {
+                form.Show();
+                Application.DoEvents();
+                var editor = AllControls(form).OfType<TextEditorControl>().Single();
+
+                Assert.Equal(Enumerable.Range(0, 14), Marks(editor, "$customer/Name"));
+                Assert.Empty(Marks(editor, "$c"));
+                Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Marks(editor, "1 + 2"));
+                Assert.Empty(Marks(editor, "$customer/Active"));
             }
         }
 
